When the folder list names a subfolder before its parent (for example "Inbox\Sub" before "Inbox"), the folder tree builder creates the parent's node while walking the subfolder's path. When the parent's own entry comes next, that node is found, so the parent entry never gets linked to it. The entry keeps the node from an earlier build, which is no longer in the tree, or it has none at all. The node also keeps the icon chosen for the child's data type. Every kept folder should point at its own node in the tree being shown, and that node should show the folder's own icon, in all six tree modes.

BuildTree walks each folder's FullPath one segment at a time. It grows a key in ptype, such as "Inbox\" and then "Inbox\Sub\". For each segment it looks the key up with tnmain.Nodes.Find. If no node is found, it adds one under the root or under tn1, appends the node to allNodes and sets clsfl.TreeNode to it. If a node is found, it only moves tn1 to that node. The entry is therefore linked to a node only when the walk creates one. The comment in the "ALL" branch admits this: if every segment already existed, the entry keeps whatever node it held before.

That case comes up whenever a folder's own node was made earlier as an ancestor of another entry. Take FilePath "C:\a.olm" with the entries "C:\a.olm\Archive\Cal" (type "_Cal") and then "C:\a.olm\Archive" (type "_Inmail"). The first entry creates "Archive\" and "Archive\Cal\". Both get icon 2, because GetFolderLevel("Archive", "_Cal") reaches the calendar test. The first entry is linked to the "Cal" node, which is correct. The second entry finds "Archive\", so tn1 is the existing node and clsfl.TreeNode is never assigned.

That has two effects. First, the entry keeps a stale reference. On the first build it is whatever the entry held before, probably null. On any later build it is the node from the previous build, and folderTree.Nodes.Clear has detached that node. The tree is probably rebuilt every time the export option changes, so a link to a detached node is the normal case after the first rebuild. Any code that reads the entry's node to decide what to export would then see a check state that no longer matches the visible tree. Second, the "Archive" node keeps icon 2 from its calendar child. GetFolderLevel("Archive", "_Inmail") would give 8, but that value is computed during the walk and only used when a node is created, so it is thrown away.

The fix follows from one fact. Whatever tn1 holds after the segment loop is the node for the entry's full path. It is the node just created if the last segment was new, and the node found if it already existed. The loop leaves tn1 on the deepest non-empty segment either way. So after the loop, if tn1 is not null, I link the entry to tn1 and set tn1.ImageIndex and tn1.SelectedImageIndex from resultposition. At that point resultposition holds GetFolderLevel for the last non-empty segment and this entry's own type, which is the icon that node would have got had it been created for this entry. The two assignments inside the "create" arms become redundant and go away, and the loop body then only builds nodes.

I considered setting clsfl.TreeNode inside the found arm as well. That would fire on every found ancestor, and the deeper segments would overwrite it anyway. It would also still leave the icon wrong. Another option is to pre-sort the folder list so that parents always come before children. That would fix this builder only for orderings the sort can recover, and it would change the order of allNodes and of sibling nodes, which is not what is being asked for. A single assignment after the walk is exact and keeps the node order unchanged.

I also considered merging the six copies of the walk into one helper that takes a filter. It would be the tidier shape. But it is a much larger restructuring than this bug needs, and the block before the branches asks that a change to one copy be carried to all six. So I apply the same post-loop block in "ALL", "CAL", "CON", "MAIL", "SENTMAIL" and "JUNKEMAIL". Within each filtered branch the block sits inside the type test, so it runs only for entries the filter keeps.

Entries that a filtered mode skips are left exactly as today. Their reference is not touched, whatever it held. Whether such entries should be cleared is a separate question, and I keep it out of this fix. It would change what filtered-out entries carry, and the conversion code probably relies on that.

Now the same example under the new lines. After the second entry's walk, tn1 is the "Archive\" node and resultposition is 8. The entry is linked to that node and its image indexes become 8. The "Cal" child keeps 2 and its entry keeps the "Cal" node. In the usual parent-first order, say "C:\a.olm\Inbox" of type "_Inmail" and then "C:\a.olm\Inbox\Sub" of the same type, nothing visible changes. Each entry creates its own deepest node with GetFolderLevel's value, and the post-loop block writes the same entry and the same indexes again.

There are some edge cases. An entry whose FullPath, after the file path is replaced away, has no non-empty segments leaves tn1 null. The block skips it, as the old code effectively did, since nothing was created for it. A trailing backslash yields an empty final piece, which the loop skips, so tn1 and resultposition still describe the last real folder. Two entries with the same FullPath now both point at the same node. The later entry's icon wins, whereas before the second entry was left unlinked. That is closer to what the tree shows.

The icon rule for ancestors that never get an entry of their own does not change. Such a node is created with the icon computed from the descendant's type and keeps it, because no later entry lands on it. Only nodes that are some entry's full path get corrected.

The reset of resultposition to 10 at the start of each file still gives each root icon 10. The post-loop block reads resultposition only when tn1 is non-null. That means the current entry processed at least one segment, so the value cannot be left over from the previous entry or file.

allNodes is untouched. Nodes are appended only when created, as before, so its contents and order are the same as today. The documented growth across rebuilds also stays as it is.

The comment in the "ALL" branch describing the old linking rule becomes false and is replaced by one that describes the post-loop block. It explains that the deepest node is the entry's own node whether it was created or found, and that the entry and the icon follow from that. The filtered branches carry the same short comment at the same spot.

A test should build a folder list with the child entry before its parent, such as "Archive\Cal" of type "_Cal" and then "Archive" of type "_Inmail". After BuildTree("ALL") it should check that the parent entry's TreeNode is the node whose key is "Archive\" and whose TreeView is folderTree, and that its ImageIndex is 8. It should then call BuildTree("ALL") again and check that the entry points at the new node, not at the detached one from the first build. Running BuildTree("MAIL") over the same list should link the "Archive" entry the same way, and should leave the "_Cal" entry's reference as it was before that call.

@@ -312,20 +312,12 @@
                                                 // rebuild appends its new nodes after those from
                                                 // earlier builds.
                                                 allNodes.Add(tn1);
-
-                                                // The folder entry ends up pointing at the node for
-                                                // its deepest new segment, which is its full path.
-                                                // If every segment already existed, the entry keeps
-                                                // whatever node it held before.
-                                                clsfl.TreeNode = tn1;
                                             }
                                             else
                                             {
                                                 tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                 allNodes.Add(tn1);
-
-                                                clsfl.TreeNode = tn1;
                                             }
                                         }
                                         else
@@ -341,6 +333,16 @@
                                     }
                                 }
 
+                                // The deepest node is this folder's own node, whether it was
+                                // made above or found as the parent of an earlier folder, so
+                                // the entry points at it and it shows this folder's icon.
+                                if (tn1 != null)
+                                {
+                                    clsfl.TreeNode = tn1;
+                                    tn1.ImageIndex = resultposition;
+                                    tn1.SelectedImageIndex = resultposition;
+                                }
+
                             }
                         }
                         else if (types == "CAL")
@@ -377,16 +379,12 @@
                                                     tn1 = tnmain.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                                 else
                                                 {
                                                     tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                             }
                                             else
@@ -396,6 +394,16 @@
 
                                             tn1.Expand();
                                         }
+                                    }
+
+                                    // The deepest node is this folder's own node, whether it was
+                                    // made above or found as the parent of an earlier folder, so
+                                    // the entry points at it and it shows this folder's icon.
+                                    if (tn1 != null)
+                                    {
+                                        clsfl.TreeNode = tn1;
+                                        tn1.ImageIndex = resultposition;
+                                        tn1.SelectedImageIndex = resultposition;
                                     }
                                 }
                             }
@@ -434,16 +442,12 @@
                                                     tn1 = tnmain.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                                 else
                                                 {
                                                     tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                             }
                                             else
@@ -453,6 +457,16 @@
 
                                             tn1.Expand();
                                         }
+                                    }
+
+                                    // The deepest node is this folder's own node, whether it was
+                                    // made above or found as the parent of an earlier folder, so
+                                    // the entry points at it and it shows this folder's icon.
+                                    if (tn1 != null)
+                                    {
+                                        clsfl.TreeNode = tn1;
+                                        tn1.ImageIndex = resultposition;
+                                        tn1.SelectedImageIndex = resultposition;
                                     }
                                 }
                             }
@@ -492,16 +506,12 @@
                                                     tn1 = tnmain.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                                 else
                                                 {
                                                     tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                             }
                                             else
@@ -511,6 +521,16 @@
 
                                             tn1.Expand();
                                         }
+                                    }
+
+                                    // The deepest node is this folder's own node, whether it was
+                                    // made above or found as the parent of an earlier folder, so
+                                    // the entry points at it and it shows this folder's icon.
+                                    if (tn1 != null)
+                                    {
+                                        clsfl.TreeNode = tn1;
+                                        tn1.ImageIndex = resultposition;
+                                        tn1.SelectedImageIndex = resultposition;
                                     }
                                 }
                             }
@@ -549,16 +569,12 @@
                                                     tn1 = tnmain.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                                 else
                                                 {
                                                     tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                             }
                                             else
@@ -568,6 +584,16 @@
 
                                             tn1.Expand();
                                         }
+                                    }
+
+                                    // The deepest node is this folder's own node, whether it was
+                                    // made above or found as the parent of an earlier folder, so
+                                    // the entry points at it and it shows this folder's icon.
+                                    if (tn1 != null)
+                                    {
+                                        clsfl.TreeNode = tn1;
+                                        tn1.ImageIndex = resultposition;
+                                        tn1.SelectedImageIndex = resultposition;
                                     }
                                 }
                             }
@@ -607,16 +633,12 @@
                                                     tn1 = tnmain.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                                 else
                                                 {
                                                     tn1 = tn1.Nodes.Add(ptype, mpth, resultposition, resultposition);
 
                                                     allNodes.Add(tn1);
-
-                                                    clsfl.TreeNode = tn1;
                                                 }
                                             }
                                             else
@@ -626,6 +648,16 @@
 
                                             tn1.Expand();
                                         }
+                                    }
+
+                                    // The deepest node is this folder's own node, whether it was
+                                    // made above or found as the parent of an earlier folder, so
+                                    // the entry points at it and it shows this folder's icon.
+                                    if (tn1 != null)
+                                    {
+                                        clsfl.TreeNode = tn1;
+                                        tn1.ImageIndex = resultposition;
+                                        tn1.SelectedImageIndex = resultposition;
                                     }
                                 }
                             }
